Adapting a screen to another resolution means multiplying each font size by hand, and a zero or NaN ratio goes straight into the project. Font parts should offer a ScaleSize(float factor) method that rejects unusable factors with ArgumentOutOfRangeException. Direct assignment to Size must behave as before.

Size is a thin property today: the getter reads the "Size" attribute as a float, and the setter hands whatever float it receives to the handle. The comment in the getter says outright that zero and negative sizes are not stopped here. That is reasonable for plain assignment, but a proportional resize is a different operation. The caller multiplies by a ratio, often computed from two widths, and a bad ratio silently becomes a bad size.

I want the check on the factor, not on the setter. Tightening the setter would start throwing for values that callers may assign today, and whether the engineering side accepts them is probably its own decision. A separate method leaves that path alone and can be strict, because nobody calls it yet. Font parts are reached through several owners, such as Font on HmiTextPart and LabelFont on HmiTimeAxisPart, so putting the operation on the part itself serves all of them.

With a stored size of 12, writing font.Size *= 1.5f passes 18 to the handle, and ScaleSize(1.5f) does the same. With a factor of 0, the hand-written multiplication passes 0 on, while ScaleSize(0f) throws before the size is read or written. I phrase the check as a negated "greater than zero" so that NaN fails it too, since every ordered comparison with NaN is false. Positive infinity passes that comparison and needs its own test.

The method does not judge the size it starts from: 0 stays 0 and a negative size stays negative, so the comment in the getter should say so. An extreme finite factor could still overflow the product, which I leave to the same path as any direct assignment. Tests should pin the 12 to 18 case, a shrinking factor such as 0.5, and rejection of 0, -1, NaN and positive infinity with the stored size unchanged.

@@ -100,7 +100,8 @@
             [SecuritySafeCritical]
             get {
                 // The setter passes the float on with no range check, so this layer does not stop
-                // zero or negative sizes.
+                // zero or negative sizes. ScaleSize checks its factor, but not the size it
+                // starts from.
                 var result = m_InternalAccess.GetAttribute<System.Single>("Size");
                 return result;
             }
@@ -108,6 +109,21 @@
             set {
                 m_InternalAccess.SetAttribute("Size", value);
             }
+        }
+
+        /// <summary>
+        /// Multiplies the font size by a factor, for example to adapt a screen to another resolution.
+        /// </summary>
+        /// <param name="factor">Finite factor greater than zero.</param>
+        [SecuritySafeCritical]
+        public void ScaleSize(float factor)
+        {
+            // The negated comparison also rejects NaN, which is not greater than anything.
+            if (!(factor > 0f) || float.IsInfinity(factor)) {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            Size = Size * factor;
         }
 
         /// <summary>
